The scroll bar of TilePicShower ignores how many images it holds. Its range is fixed when the control is built, so in a long list the last rows can never be scrolled into view or clicked, while a short list can be scrolled into empty white space and left there. The range should follow the list whenever images are added, removed or replaced: every image reachable, no position past the last row of images. An image selected by index should also be brought into view, because at present its outline can lie outside the visible rows.

The scroll range is decided once, in the constructor, as MAX_PIX_NUMBER/xTiles+1 with MAX_PIX_NUMBER at 40. The comment beside it admits that this bounds scrolling and not how many images can be added. So the number is a guess about the size of the list, and nothing in those lines ties it to the images actually held.

With the 10 columns of that comment, Maximum is 5. Minimum is 0 and LargeChange is 1, so the bar can stand at 0 to 5. Suppose the control shows 3 rows and holds 200 images. At position 5 it shows rows 5, 6 and 7, so the last image that can be seen is index 79. Images 80 to 199 are in the list, yet no scroll position shows them, and a user cannot click what is not drawn.

The opposite case is wrong as well. With 3 images and 10 columns everything sits in row 0, but the bar still moves to 5, and every position from 1 upward is blank. This matters most when a list is replaced: the map creator hands the bound images of a tile type to setImages, and if the bar stands low from a longer list, the new short one probably appears as an empty surface although it has images.

The right bound comes from the list itself: the row of its last image, which is (images.Count - 1) / xTiles, or 0 for an empty list. For 200 images and 10 columns that is 19, so the last row can be brought to the top and all images are reachable. For 3 images it is 0, so there is nothing to scroll and no blank position exists.

I could stop earlier, at the last full page, which is what many lists do. I prefer the last row at the top, because the current bar also lets the user move a short list of several rows upward. Taking the last row as the limit keeps every position that shows an image today and drops only those that show none. Simply raising MAX_PIX_NUMBER is no cure: it moves the point where images get lost and makes the blank stretch longer for small lists. The constant has no job left once the list decides, so it goes.

The place to refresh the range is the start of repaint. That method already checks the selection against images.Count before drawing, so it is where the view is reconciled with the list. A separate call in every method that touches the list would be easy to forget, and it would miss a caller who alters the list obtained from getImages; such a change is picked up by the next repaint.

Order matters when the list shrinks. I lower Value first and Maximum afterwards, so that the position is always inside the range and I do not lean on how the scroll bar corrects itself. Lowering Value raises ValueChanged, whose handler repaints, so repaint is entered a second time from within. In that inner pass Value already equals the last row, the comparison is false and Maximum is settled, so it draws and returns. The cost is one extra drawing, and only when the position really had to move.

One path does not reach repaint today. When a double-clicked image is edited into one that is already listed, the other entry is removed, the message appears and the method returns at once. The surface and the range then both describe a list that is one image longer than the real one. A repaint before that return closes the gap. I leave the removal itself and the message text as they are, since they are a separate question.

Selecting by index has a related hole. setSelection turns the index into a column and a row and repaints, but never moves the bar. Index 95 with 10 columns is row 9; with 3 visible rows and the bar at 0, the selection is set and its outline falls outside the view. The map creator selects in its decoLivingsShower this way. With the new range I can move the bar just far enough: row 9 and 3 visible rows give position 7, which shows rows 7 to 9. A row already in view leaves the bar alone, so selecting something visible causes no jump.

That step needs some care at its edges. A negative index or one past the end must not move the bar, because its row may lie outside the range and assigning it would throw; repaint goes on clearing an index past the end, as the comment in setSelection says. The range is refreshed first, since the list may have grown since the last drawing. If the surface is lower than one tile, yTiles may be 0, so I count at least one visible row; otherwise the computed position would be one beyond the row.

There is one side effect on construction. The present expression divides by xTiles, so a control too narrow for a single column fails immediately. Afterwards the division happens only once there are images to place, so such a control would fail later instead. The sizes I know from the program, 544 by 400 and 160 by 127, are wide enough for several tiles, so I only carry the warning along to the new division.

A test should pin the range by list size: 0 for an empty list, 0 for as many images as there are columns, 1 for one image more, and 19 for 200 images at 10 columns. It should also scroll to the end of a long list, replace it with a short one and expect the position to fall back to the last row of the new list. For selection, an index below the view should move the bar, one inside it should not, and getSelectedIndex should return the chosen index in both cases.

@@ -18,9 +18,6 @@
 
 		//the width of the scroll bar
 		private static int SCROLLBAR_WIDTH = 16;
-
-		//how many pixes are openable?
-		private static int MAX_PIX_NUMBER = 40;
 
 		//the buttons height in pixels
 		private static int BUTTON_HEIGHT = 20;
@@ -120,10 +117,9 @@
 			this.scrollBar.SmallChange = 1;
 			this.scrollBar.LargeChange = 1;
 			this.scrollBar.Minimum = 0;
-			// xTiles must be at least 1 (width >= SCROLLBAR_WIDTH + TILE_SIZE) or this divides by
-			// zero. With 10 columns, Maximum is 40/10+1 = 5. This bounds scrolling, not how many
-			// images can be added.
-			this.scrollBar.Maximum = MAX_PIX_NUMBER/xTiles+1;
+			// The list is still empty, so there is nothing to scroll yet. updateScrollRange fits
+			// this to the number of images on every repaint.
+			this.scrollBar.Maximum = 0;
 			this.scrollBar.ValueChanged += new EventHandler(scrollBar_ValueChanged);
 
 			addButton = new Button();
@@ -188,6 +184,9 @@
 
 		//repaints this object calculating some stuff in front of
 		private void repaint() {
+
+			// The list may have changed since the last time, even through getImages().
+			updateScrollRange();
 
 			//is selected in image-ArrayList?
 			if(coordinateToIndex(selected.x, selected.y - scrollBar.Value) >= images.Count) {
@@ -298,6 +297,8 @@
 		public void setSelection(int index) {
 			// An index past the end is cleared again by repaint; no PixChanged is fired.
 			selected = indexToCoordinate(index);
+			// Without this the outline could lie above or below the visible rows.
+			scrollToIndex(index);
 			repaint();
 		}
 
@@ -335,6 +336,56 @@
 		private CoordinateSaver indexToCoordinate(int index) {
 			// Ignores the scroll offset. Index 33 with 10 columns gives (3,3).
 			return new CoordinateSaver((short)(index % xTiles), (short)(index / xTiles));
+		}
+
+		//returns the row of the last image, counted from the top of the list
+		private int getLastRow() {
+			if(images.Count < 1) {
+				return 0;
+			}
+			// xTiles must be at least 1 (width >= SCROLLBAR_WIDTH + TILE_SIZE) or this divides by
+			// zero. 200 images with 10 columns give (200-1)/10 = 19.
+			return (images.Count - 1) / xTiles;
+		}
+
+		//fits the range of the scroll bar to the number of images
+		private void updateScrollRange() {
+
+			// LargeChange is 1, so the bar can reach Maximum itself. In that position the last
+			// row of images is the top visible row.
+			int lastRow = getLastRow();
+
+			// Value has to fit before Maximum shrinks. Changing it fires ValueChanged, which
+			// repaints once more; by then Value fits, so it goes no deeper.
+			if(scrollBar.Value > lastRow) {
+				scrollBar.Value = lastRow;
+			}
+
+			if(scrollBar.Maximum != lastRow) {
+				scrollBar.Maximum = lastRow;
+			}
+		}
+
+		//scrolls just as far as needed to show the image with this index
+		private void scrollToIndex(int index) {
+
+			// The list may have grown since the last repaint.
+			updateScrollRange();
+
+			if(index < 0 || index >= images.Count) {
+				return;
+			}
+
+			int row = index / xTiles;
+			// A surface lower than one tile still counts as one row.
+			int visibleRows = Math.Max(yTiles, 1);
+
+			if(row < scrollBar.Value) {
+				scrollBar.Value = row;
+			} else if(row >= scrollBar.Value + visibleRows) {
+				// Row 9 with 3 visible rows gives 7, which shows the rows 7 to 9.
+				scrollBar.Value = row - visibleRows + 1;
+			}
 		}
 
 		//PIX-SELECTION-LISTENER
@@ -422,6 +473,8 @@
 					if(i != index && newImage.equals((GAPIimageSaver)images[i])) {
 						images.RemoveAt(i);
 						MessageBox.Show("this image was already listed!");
+						// The list is one image shorter now, so view and scroll range must follow.
+						repaint();
 						return;
 					}
 				}
